The castle view can clone rows into its hero, soldier, research and item grids, but the methods that add and clear rows are private, so no other class can directly ask it to show a set of entries. Please add a public ShowCastle that takes the heroes, soldier ids, science ids and item ids, and rebuilds all four lists. An entry given twice should get one row instead of throwing and stranding a clone. Old rows must not take up slots beside new ones, and the hero and soldier lists should open at their first row.

The view has the parts for filling its lists but no way in. AddHeroObjs, AddSoldierObjs, AddScienceObjs, AddItemObjs and CastleObjsClear are all private, so a class that knows which heroes and ids belong on screen has no direct means of handing them over. Simply making those five methods public would expose their weaknesses along with them, so I look at what happens when a whole list goes through them.

The first weakness is duplicates. Each Add method instantiates the template, parents the clone under the grid, sends it its setup message, marks the grid for layout, and only then calls Add on the dictionary. Dictionary.Add throws on a key that is already there, and by that time the clone is already a child of the grid. CastleObjsClear walks only the dictionaries, so it never finds that clone, and the stray row stays until something else destroys it.

Take soldier ids 3, 7 and 3. Under the present lines the first two calls leave two rows and two dictionary entries. The third call creates a third clone, activates it, parents it, and then throws an ArgumentException from SoldierObjs.Add. The grid now holds three clones and the dictionary knows two. A later clear removes two of them, and one row for soldier 3 is left with nobody tracking it.

The second weakness is in clearing. Destroy is deferred, as the comment above CastleObjsClear says, so the old rows are still children of the grid for the rest of the frame. A rebuild naturally clears and adds in one go, and if the UIGrid lays out before the destruction takes effect, it gives slots to the dying rows too. Suppose soldiers 3 and 7 are listed and the new list is 5 and 9: the grid can count four children, and the new rows can land in the third and fourth slots with nothing in front of them.

The third weakness is the scroll position. The hero and soldier methods set repositionNow, which only asks for a layout on the grid's next update, and then call ResetPosition straight away. At that moment the new row still sits at local zero, so the scroll view measures content that has not been arranged. It also happens once per row, which is wasted work when a list arrives whole.

So I want one public method, ShowCastle, that takes the four collections, clears everything, adds every entry, and settles the scroll views once at the end. One call for all four lists fits the existing CastleObjsClear, which already empties all four together. Four separate public methods would allow finer refreshes, but nothing in these lines asks for that, and a single entry point keeps the order of clearing, adding and scrolling in one place.

The dictionaries are public, which creates a trap: a caller may well pass SoldierObjs.Keys to redraw what is already there. Keys is a live view, so once the clear has run it would be empty, and the soldier list would vanish. ShowCastle therefore copies all four inputs into lists before it clears anything. That has a useful side effect: a null collection makes the List constructor throw while the old rows are still intact, instead of halfway through a rebuild.

For the rows themselves, the four Add bodies differ only in dictionary, key, template, grid and message name, apart from the scroll reset in the hero and soldier methods. I move the common steps into one generic helper, AddRow, and leave the four methods as thin calls to it with their names and parameters as they are. The duplicate rule then lives in a single place. The dictionary types already differ between PBViewHero and int keys, so a type parameter is the straightforward way to share the code.

AddRow checks ContainsKey before it instantiates anything and returns if the entry already has a row. With 3, 7 and 3 the grid ends up with two clones and the dictionary with the same two, and nothing throws. I considered sending the setup message to the existing row again, but I would have to assume that each row's handler tolerates being run twice. Within a single rebuild the second occurrence carries nothing new anyway, so the first row simply stands.

Clearing gets a matching generic helper, ClearRows. Each row is deactivated and detached from its parent before Destroy, so the grid stops counting it immediately. Deactivating first avoids an active row sitting at the scene root for the remainder of the frame. With 3 and 7 replaced by 5 and 9, the grid now has exactly two of these rows as children when it lays out, whichever side of the deferred destruction that falls on. Since the code now touches members of the row, a row that has been destroyed elsewhere would throw where Destroy alone did not, so ClearRows skips anything that compares equal to null.

For scrolling, ShowFromStart calls Reposition on the UIGrid and then ResetPosition on the parent's UIScrollView, so the scroll view measures rows that are in their slots. I keep repositionNow in AddRow, because the research and item grids rely on it and because some versions of the grid component may put off an immediate layout until the component has started. In that case the pending flag still arranges the rows, though the scroll reset would come before the layout, as it does now; that is worth checking on the first opening of the view.

Only heroes and soldiers go through ShowFromStart. The research method carries a comment saying it does not reset the scroll position and needs no scroll view parent, and the item method does not touch a scroll view either, so I leave both lists that way. The individual Add methods no longer reset scrolling themselves. They are private, so this matters only if something invokes them by message name, which is unlikely but easy to search for.

Two conditions fall on the caller. The grids and templates may come from the XData component in Awake, so ShowCastle has to be called after Awake has run, and its summary says so. The hero and soldier grids also need their scroll view parents even when their lists are empty, because ShowFromStart always runs for both. Several comments describe the throwing Add or the rows lingering under the grids, and they have to change along with the behaviour.

A play mode test should call ShowCastle with soldier ids 3, 7 and 3 and expect two entries in SoldierObjs and two children under GridSoldier. Calling it again in the same frame with 5 and 9 should leave exactly those two as children, with no wait for the frame to end. Passing SoldierObjs.Keys back in should give the same ids with fresh rows, and a null collection should throw with the earlier rows still in place. Finally, a hero list long enough to scroll should be back at its first row after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Fills the castle view's four scrollable grids (heroes, soldiers, research and items) by cloning
  * a template row for each entry. Each clone is parented under its grid and asked by message to set
- * itself up. Each clone is kept in a dictionary under its hero or id, and CastleObjsClear walks
- * those dictionaries to destroy the rows. Awake takes prefab references and three of the
+ * itself up. Each clone is kept in a dictionary under its hero or id. ShowCastle is the way in: it
+ * has CastleObjsClear destroy the rows in those dictionaries, then fills the grids again from the
+ * entries it is given. Awake takes prefab references and three of the
  * dictionaries from an XData twin component. ReturnWarrior opens a confirm dialog whose answers
  * close frames through the GUI frame manager.
  */
@@ -24,11 +25,11 @@
 
     public GameObject Desc;
     /// <summary>
-    /// Heroes are keyed by the view object reference. The same hero added twice makes Add throw.
+    /// Heroes are keyed by the view object reference. The same hero added twice keeps one row.
     /// </summary>
     public Dictionary<PBViewHero, GameObject> HeroObjs = new Dictionary<PBViewHero, GameObject>();
     /// <summary>
-    /// These three are keyed by id, so adding the same id twice makes Dictionary.Add throw. Awake
+    /// These three are keyed by id, and the same id added twice keeps one row. Awake
     /// may replace them with the XData component's dictionaries.
     /// </summary>
     public Dictionary<int, GameObject> SoldierObjs = new Dictionary<int, GameObject>();
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Each grid must carry a UIGrid. For heroes and soldiers, the grid's parent must also carry a
-    /// UIScrollView, or the Add methods throw on a null component.
+    /// UIScrollView, or ShowCastle throws on a null component.
     /// </summary>
     public GameObject GridHero;
     public GameObject GridSoldier;
@@ -55,6 +56,39 @@
 
     public GameObject ReturnWarriorButton;
 
+    /// <summary>
+    /// Rebuilds all four lists from the given entries and shows heroes and soldiers from their
+    /// first row. An entry that occurs twice in a list gets one row. Call it only after Awake has
+    /// run, because Awake may supply the grids and templates.
+    /// </summary>
+    public void ShowCastle(IEnumerable<PBViewHero> Heroes, IEnumerable<int> SoldierIds, IEnumerable<int> ScienceIds, IEnumerable<int> ItemIds)
+    {
+        // The entries are copied first, since a caller may pass the keys of the very dictionaries
+        // that CastleObjsClear empties.
+        List<PBViewHero> heroes = new List<PBViewHero>(Heroes);
+        List<int> soldierIds = new List<int>(SoldierIds);
+        List<int> scienceIds = new List<int>(ScienceIds);
+        List<int> itemIds = new List<int>(ItemIds);
+
+        this.CastleObjsClear();
+
+        heroes.ForEach(this.AddHeroObjs);
+        soldierIds.ForEach(this.AddSoldierObjs);
+        scienceIds.ForEach(this.AddScienceObjs);
+        itemIds.ForEach(this.AddItemObjs);
+
+        this.ShowFromStart(this.GridHero);
+        this.ShowFromStart(this.GridSoldier);
+    }
+
+    private void ShowFromStart(GameObject GridObj)
+    {
+        // The grid is laid out right away, so the scroll view measures rows that are already in
+        // their slots when it moves back to its start.
+        GridObj.GetComponent<UIGrid>().Reposition();
+        GridObj.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
     void Start()
     {
     }
@@ -88,137 +122,86 @@
     }
 
     /// <summary>
-    /// Each dictionary is cleared even when empty. Destroy is deferred, so the objects stay under
-    /// the grids until the end of the frame.
+    /// Destroys every row of the four lists and empties their dictionaries.
     /// </summary>
     private void CastleObjsClear()
     {
-        if (this.HeroObjs.Count != 0)
+        this.ClearRows(this.HeroObjs);
+        this.ClearRows(this.SoldierObjs);
+        this.ClearRows(this.ScienceObjs);
+        this.ClearRows(this.ItemObjs);
+    }
+
+    private void ClearRows<TKey>(Dictionary<TKey, GameObject> Rows)
+    {
+        foreach (var o in Rows.Values)
         {
-            foreach (var o in this.HeroObjs.Values)
+            // A row that was already destroyed elsewhere compares equal to null.
+            if (o != null)
             {
-                // Destroying only marks the objects, so the dictionary is not changed during the
-                // loop. Clear empties it afterwards.
+                // Destroy is deferred, so the row leaves its grid first. Otherwise a layout in
+                // the same frame would still give it a slot.
+                o.SetActive(false);
+                o.transform.parent = null;
                 Destroy(o);
             }
         }
 
-        this.HeroObjs.Clear();
-
-        if (this.SoldierObjs.Count != 0)
+        Rows.Clear();
+    }
+
+    private void AddHeroObjs(PBViewHero Hero)
+    {
+        this.AddRow(this.HeroObjs, Hero, this.CastleHero, this.GridHero, "InitCastleHero");
+    }
+
+    /// <summary>
+    /// Adds one row to a grid. An entry that already has a row keeps it and gets no second one.
+    /// </summary>
+    private void AddRow<TKey>(Dictionary<TKey, GameObject> Rows, TKey Key, GameObject Template, GameObject GridObj, string InitMessage)
+    {
+        if (Rows.ContainsKey(Key))
         {
-            foreach (var o in this.SoldierObjs.Values)
-            {
-                Destroy(o);
-            }
+            return;
         }
 
-        this.SoldierObjs.Clear();
-
-        if (this.ScienceObjs.Count != 0)
-        {
-            foreach (var o in this.ScienceObjs.Values)
-            {
-                Destroy(o);
-            }
-        }
-
-        this.ScienceObjs.Clear();
-
-        if (this.ItemObjs.Count != 0)
-        {
-            foreach (var o in this.ItemObjs.Values)
-            {
-                Destroy(o);
-            }
-        }
-
-        this.ItemObjs.Clear();
-    }
-
-    private void AddHeroObjs(PBViewHero Hero)
-    {
-        GameObject go = GameObject.Instantiate(this.CastleHero) as GameObject;
+        GameObject go = GameObject.Instantiate(Template) as GameObject;
         go.SetActive(true);
         // Assigning parent this way keeps the world transform, so local position and scale are
         // reset next. That way the grid, not the template, decides placement and size.
-        go.transform.parent = this.GridHero.transform;
+        go.transform.parent = GridObj.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
         // The row sets itself up through a message. A prefab without the handler stays blank and
         // no error is raised.
-        go.SendMessage("InitCastleHero", Hero, SendMessageOptions.DontRequireReceiver);
-
-        UIGrid grid = GridHero.GetComponent<UIGrid>();
+        go.SendMessage(InitMessage, Key, SendMessageOptions.DontRequireReceiver);
+
+        UIGrid grid = GridObj.GetComponent<UIGrid>();
         // repositionNow makes the UIGrid lay out its children again on its next update, so the new
         // row, placed at zero, is moved into its slot.
         grid.repositionNow = true;
 
-        // Add runs after the clone is already parented. A duplicate hero throws here and leaves
-        // that clone in the grid but outside HeroObjs, where CastleObjsClear does not reach it.
-        this.HeroObjs.Add(Hero, go);
-
-        UIScrollView sv = GridHero.transform.parent.gameObject.GetComponent<UIScrollView>();
-        // ResetPosition moves the scroll view back to its start, so the list shows from its first
-        // row after each addition.
-        sv.ResetPosition();
+        Rows.Add(Key, go);
     }
 
     private void AddSoldierObjs(int SoldierId)
     {
-        GameObject go = GameObject.Instantiate(this.CastleSoldier) as GameObject;
-        go.SetActive(true);
-        go.transform.parent = this.GridSoldier.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-
-        go.SendMessage("InitCastleSoldier", SoldierId, SendMessageOptions.DontRequireReceiver);
-
-        UIGrid grid = GridSoldier.GetComponent<UIGrid>();
-        grid.repositionNow = true;
-
-        this.SoldierObjs.Add(SoldierId, go);
-
-        UIScrollView sv = GridSoldier.transform.parent.gameObject.GetComponent<UIScrollView>();
-        sv.ResetPosition();
-    }
-
-    /// <summary>
-    /// Unlike heroes and soldiers, this does not reset the scroll position.
+        this.AddRow(this.SoldierObjs, SoldierId, this.CastleSoldier, this.GridSoldier, "InitCastleSoldier");
+    }
+
+    /// <summary>
+    /// Unlike for heroes and soldiers, ShowCastle does not reset the scroll position of this list,
+    /// so GridScience needs no UIScrollView parent.
     /// </summary>
     private void AddScienceObjs(int ScienceId)
     {
-        // Science rows follow the same steps as hero rows but skip the scroll view lookup, so
-        // GridScience needs no UIScrollView parent.
-        GameObject go = GameObject.Instantiate(this.CastleScience) as GameObject;
-        go.SetActive(true);
-        go.transform.parent = this.GridScience.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-
-        go.SendMessage("InitCastleScience", ScienceId, SendMessageOptions.DontRequireReceiver);
-
-        UIGrid grid = GridScience.GetComponent<UIGrid>();
-        grid.repositionNow = true;
-
-        this.ScienceObjs.Add(ScienceId, go);
+        this.AddRow(this.ScienceObjs, ScienceId, this.CastleScience, this.GridScience, "InitCastleScience");
     }
 
     private void AddItemObjs(int ItemId)
     {
-        GameObject go = GameObject.Instantiate(this.CastleItem) as GameObject;
-        go.SetActive(true);
-        go.transform.parent = this.GridItem.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-
-        go.SendMessage("InitCastleItem", ItemId, SendMessageOptions.DontRequireReceiver);
-
-        UIGrid grid = GridItem.GetComponent<UIGrid>();
-        grid.repositionNow = true;
-
-        this.ItemObjs.Add(ItemId, go);
+        this.AddRow(this.ItemObjs, ItemId, this.CastleItem, this.GridItem, "InitCastleItem");
     }
 
     // Use this for initialization
